The validity rule of a stock lot is harder to follow than it needs to be. The stored date sits far from the property that exposes it, the rule about lots without validity control is explained piecemeal in comments inside getters, and the expired check is written as a negated condition that picks between false and true. Please simplify this part so that the rule reads directly and is documented where users of the contract look for it. Behaviour must not change: the same dates, the same expired answers, and the same public members.

The contract carries a small rule about validity. Validade returns the assigned date only when ControleValidade has a value, and otherwise null. LoteVencido is built on Validade: it is false only for a date later than today, and true for everything else, including a lot with no validity at all. The rule is sound as far as these lines tell, and I have no reason to alter it. What bothers me is how much effort it takes to confirm it by reading.

The worst spot is LoteVencido. It tests for the good case, a date strictly after today, and then turns the result around with a conditional that yields false or true. The reader has to invert a compound condition mentally, and the two ways of being expired, no date and a date already reached, are folded into that inversion. It takes a three-line comment to undo the puzzle. When there is a validity, the getter also goes through Validade twice, so the ControleValidade test runs twice for one answer.

Validade has smaller troubles of the same sort. Its semicolon stands alone on a line, the field is read as this._validade but written as _validade, and default(DateTime?) is a long way to say null. The backing field is declared at the very top of the class, ahead of CodigoFilial, while the only property that uses it comes much later. The comment on the field explains half of the rule and the comment in the getter explains the other half.

For LoteVencido I read Validade once into a local and then treat the two cases in turn. Without a value the answer is true. With a value, the answer is whether its date is on or before today's date. The negation of a strict greater-than on two dates is exactly less-than-or-equal, so the boundary day stays where it is. Shorter forms exist, such as leaning on how comparisons with a null date behave, but that would hide the null case again, and the null case is the surprising one. Two plain steps are longer and need no decoding.

For Validade I keep the conditional, because it already says the right thing, and reduce it to one line in the same shape as the setter beside it. The field moves down to stand directly before the property. I considered dropping the date in the setter when ControleValidade is null, which would make the getter trivial, but that would break the promise that the date returns once control is set, and it would make the result depend on the order of assignment. LoteService fills this contract through Transform, and I cannot assume from here which property that sets first, so the raw date has to be kept.

I also considered a private property saying whether validity is controlled. ControleValidade.HasValue is read in a single place and is clear enough by itself, so a name for it would only add a hop. There is a further reason for restraint: the Map attributes suggest that the mapping probably works by reflection over the members, and I would rather not give it a new one to consider. The public names, types and relative order all stay as they are.

The explanations move from inside the getters to remarks on the members, since someone using the contract sees those and not the bodies. ControleValidade gains a remark too, because it is the switch that governs the other two and its summary says nothing of that. One detail deserves wording: the test is on having a value, not on which value, so a ControleValidade of 0 turns the control on just as 1 does. That is true today and I leave it so.

Some values show the equivalence. Say today is 10 March 2025 and ControleValidade is 1. With Validade at 10 March 15:00, the present condition compares 10 March with 10 March, finds it not greater, and gives true; the new comparison finds it less than or equal and gives true. With 11 March, the present condition holds and gives false, and the new one gives false as well. If ControleValidade is null and 11 March was assigned, Validade is null before and after, and LoteVencido is true in both forms.

A test should pin those cases relative to the current day: yesterday and today expired, tomorrow not, and no date expired. It should also assign a future date while ControleValidade is null, check that Validade is null and LoteVencido is true, then set ControleValidade and check that the same date comes back and the lot is no longer expired. The clock is still read directly from DateTime.Now, so a test that runs across midnight could in principle waver; using dates several days away, apart from the boundary case, keeps that small.

@@ -9,11 +9,6 @@
     /// </summary>
     public class LoteProdutoConsultaContract : GalraRo.Core.ContractBase
     {
-        /// <summary>
-        /// Kept even while ControleValidade is null, so the date returns once control is set.
-        /// </summary>
-        private DateTime? _validade;
-
         /// <summary>
         /// Código da Filial
         /// </summary>
@@ -47,35 +42,51 @@
         public double QuantidadeSaidaLote { get; set; }
 
         /// <summary>
+        /// Date as it was assigned, whether or not ControleValidade is set.
+        /// </summary>
+        private DateTime? _validade;
+
+        /// <summary>
         /// Validade do Lote
         /// </summary>
+        /// <remarks>
+        /// Null while ControleValidade is null, even when a date was assigned.
+        /// The assigned date is kept and returns once ControleValidade is set.
+        /// </remarks>
         public DateTime? Validade
         {
-            get
-            {
-                // Null whenever ControleValidade has no value, even when a date was assigned.
-                return ControleValidade.HasValue ? this._validade : default(DateTime?)
-                ;
-            }
+            get { return ControleValidade.HasValue ? _validade : null; }
             set { _validade = value; }
         }
 
         /// <summary>
         /// Controla validade Produto
         /// </summary>
+        /// <remarks>
+        /// Any value turns the control on. While it is null, Validade reads as null
+        /// and LoteVencido is true, whatever date was assigned.
+        /// </remarks>
         public int? ControleValidade { get; set; }
 
         /// <summary>
         /// Indica se o Lote tem Validade Vencida ou não
         /// </summary>
+        /// <remarks>
+        /// A lot without Validade counts as expired, which includes lots without ControleValidade.
+        /// A lot with Validade is expired from that very day on, by the local clock.
+        /// </remarks>
         public bool LoteVencido
         {
             get
             {
-                // True when there is no validity, which includes lots without ControleValidade,
-                // and also when the date is today or earlier. It is false only for a date after
-                // today on the local clock.
-                return (Validade.HasValue && Validade.Value.Date > DateTime.Now.Date) ? false : true;
+                DateTime? validade = Validade;
+
+                if (!validade.HasValue)
+                {
+                    return true;
+                }
+
+                return validade.Value.Date <= DateTime.Now.Date;
             }
         }
 
